The slime grenade's row of slime patches does not follow the ground it lands on. Every cell is probed from the explosion height. On a rising slope the row stops after a couple of cells, and on a long descent it stops after a few more. On a tall slope the explosion itself appears at the top of the slope's bounds instead of on the slope face. In that case often no patches are laid at all.

The row is also lopsided: 15 patches to the right counting the centre, but 15 to the left without it.

The explosion should sit on the surface under the grenade. The row should follow slopes and steps on both sides, reach the same distance each way, and still stop in front of walls.

Today the trigger-enter callback builds the explosion point from the grenade's x and `other.bounds.max.y`. The slime row then starts from that same point. Two hand-written loops lay it, one to the right and one to the left. Each step casts a ray from one unit above the step point, 5 units down, on the SceneObjectLayer mask. If it hits something tagged Ground, ThroughGround or GroundSlope, a patch goes at the hit height.

The trouble is in how the next step point is made. Both loops compute it as `singleCreatePosition` plus a multiple of 0.5 along the direction. `singleCreatePosition` is the explosion point, so the y snapped from the previous hit is thrown away. The comment in the right loop already admits this. Every probe therefore starts at explosion height + 1 and reaches down to explosion height − 4.

Take a slope that rises 0.5 per cell. The surface is at +0.5 under cell one and +1.0 under cell two. Under cell three it is +1.5, above where the probe starts, so nothing is found from there on. On that slope the row is roughly two cells long on the uphill side.

A descent at the same rate fares a little better but still ends after eight cells, where the surface drops below −4. Steps behave the same way. A raised platform more than one unit above the impact gets no slime.

The explosion point has its own problem. For a GroundSlope collider, `bounds.max.y` is the highest point of the whole slope, not the surface under the grenade. Say a slope runs from y 0 to y 6 and the grenade lands where the face is at y 1. The explosion is drawn at y 6, floating in the air. The centre probe starts at 7 and ends at 2, so it never reaches the face at 1. No patch is placed anywhere on that side of the slope. On flat ground the bounds top and the surface agree, which is presumably why this has not shown up there.

The two loops are also not symmetric. The right loop starts its counter at `maxChangeAreaCount / 2`, places first, then checks for a wall, then moves. It covers offsets 0 to 7.0, fifteen patches including the centre. The left loop checks, moves, then places, and covers −0.5 to −7.5. So the row reaches half a cell further left than right. The odd counter in the right loop (15 to 30) hides that.

For the explosion point, I want the surface under the grenade's x, but only on the collider that was actually touched. Another scene object could sit above it. `Collider.Raycast` on `other` does exactly that. I cast down from one unit above the collider's bounds top, over the bounds height plus two units, at the bounds' centre z so the ray really passes through the collider. If it hits, the hit y is used. If it somehow misses, the bounds top is kept, which is today's behaviour. On flat ground the answer is unchanged, so only slopes (and odd shapes) move. The explosion's position changes on slopes, and it is the one thing a player will see differ besides the row itself.

For the row I pull the per-cell logic into one routine that is called once with `Vector3.right` and once with `Vector3.left`. That routine checks for a wall from the last position, builds the next cell, probes it and places a patch. The x of each cell is still measured from the origin, so cells stay on the same 0.5 grid as now and never drift. The y is taken from the last placed patch, so the probe window moves with the surface.

Where a probe finds nothing, the cell stays empty as it does today. The height carries on from the previous one, so a short pit with ground at the same level beyond it is still bridged. The wall check keeps its current form: a 0.5 ray along the direction, on the same mask, stopping only on the Wall tag.

A single routine is better than patching both loops. The asymmetry came from two copies of the same idea drifting apart. With one shared routine, both sides get the same order of checks by construction.

The centre patch is handled once, before either side. It is probed at the origin, and if that probe hits, both sides start from the snapped height. Each side then lays up to 15 cells. So the row becomes a centre patch plus 15 cells each way, reaching ±7.5: 31 patches at most, where today there are 30. I accept the extra patch because it is what symmetry means here. Stopping the left side at 14 would shorten the side that currently works fully.

The scattered locals (30, 0.5, 5.0 and the implicit 1.0 lift) become private constants on the class, so both sides and the explosion lookup share them. The three surface tags are tested in several places. They move into one small helper that both the probe and the grenade's trigger-enter condition use, so what counts as slimeable ground cannot diverge between them. The stay callback also accepts Wall, so it keeps its own condition.

Edge cases. A wall right at the impact still stops that side before any cell beyond the centre, on both sides now. The right side used to behave that way as well, since it placed the centre before checking.

A probe can hit an object on the scene layer that is not a surface tag, such as a prop. It still counts as a miss, as today. The y then carries over rather than snapping to the prop.

A sheer drop of more than four units under a cell is missed. The row continues at the old height and can pick the ground up again if it returns. That matches the old reach limit, now measured from the last patch instead of the impact.

The explosion-point lookup uses the bounds, so a very thin collider still gets a ray long enough to cross it.

Two examples. Flat ground at y 0, with the grenade landing at x 3 and no walls nearby. Today: patches at x 3 to 10 on the right and 2.5 down to −4.5 on the left, all at y 0, 30 in total. After the change: the same explosion point (3, 0), and patches from −4.5 to 10.5, 31 in total.

A 45-degree slope rising to the right, with a face 1.0 under the grenade at x 3 and a collider spanning y 0 to 6. Today the explosion sits at (3, 6), and every probe starts at 7 and ends at 2. Only the right-side probes from about x 4 onward reach the face, so no patches are laid near the impact or on the left. After the change the explosion is at (3, 1). The right side climbs at 1.5, 2.0, …, and the left side descends at 0.5 and 0.0, until the slope ends or a wall intervenes.

A test should pin these down. Flat ground gives the same explosion point and a symmetric 31-patch row. A slope with its bounds top well above the landing point puts the explosion on the face. A rising slope of 0.5 per cell gets all 15 uphill cells. A Wall one cell away on either side stops that side with only the centre placed. A one-cell pit leaves exactly one gap.

@@ -1,7 +1,10 @@
 /*
  * Throws a slime grenade from the player's body in an arc. When it touches ground, through-ground
- * or slope, it goes back to the pool and an explosion effect is made on the top face of the
- * touched surface. A row of slime patches is then laid along that surface in both directions.
+ * or slope, it goes back to the pool and an explosion effect is made on the touched surface, straight
+ * below the grenade (for a slope this is the slope face, not the top of its bounds). A row of slime
+ * patches is then laid from that point: one centre patch and up to the same number of cells on each
+ * side. Every cell is probed from the height of the last placed patch, so the row follows slopes and
+ * steps, and each side stops in front of a wall.
  * Damage and crit chance are computed once, when the grenade spawns, and captured by the explosion
  * closure. Each slime patch holds back enemies inside it against their horizontal motion.
  */
@@ -16,6 +19,23 @@
 public class WearItem_SlimeGrenadeController:PlayerWearItemController
 {
     /// <summary>
+    /// Cells laid on each side of the centre patch of the slime row.
+    /// </summary>
+    private const int SlimeRowCellCountPerSide = 15;
+    /// <summary>
+    /// Horizontal width of one cell of the slime row; also the reach of the wall check.
+    /// </summary>
+    private const float SlimeRowCellWidth = 0.5f;
+    /// <summary>
+    /// How far above the last placed patch each surface probe starts.
+    /// </summary>
+    private const float SlimeRowProbeHeight = 1.0f;
+    /// <summary>
+    /// Length of each surface probe, measured from its start.
+    /// </summary>
+    private const float SlimeRowProbeDistance = 5.0f;
+
+    /// <summary>
     /// Stores the item data, copies its cooldown time, binds the key-down action and returns this.
     /// The data argument is read at once, so a real value must be passed.
     /// </summary>
@@ -73,14 +93,15 @@
             // aligns the grenade.
             ec_Grenade.AddOnTriggerEnterCallBack("Enter_GroundThroughGroundGroundSlopeWall", (other) =>
             {
-                if (other.transform.CompareTag("Ground") || other.transform.CompareTag("ThroughGround") || other.transform.CompareTag("GroundSlope"))
+                if (IsSlimeSurface(other.transform))
                 {
                     ec_Grenade.rb.velocity = Vector3.zero;
                     ec_Grenade.PushPool();
                     ToolExpand.SetTransformOnGroundWallCeiling(ec_Grenade.transform, other);
-                    // This point, at the grenade's x and the surface's bounds top, is also where
-                    // the slime row starts.
-                    Vector3 createPosition_Explosion = new Vector3(ec_Grenade.transform.position.x, other.bounds.max.y);
+                    // This point, at the grenade's x on the touched surface, is also where the
+                    // slime row starts. For a slope it lies on the face, below the bounds top.
+                    Vector3 createPosition_Explosion = new Vector3(ec_Grenade.transform.position.x,
+                        GetTouchedSurfaceTopY(other, ec_Grenade.transform.position.x));
                     effectPrefabPath = LoadResourcesPrefabsPath + "SlimeGrenade/Effect_SlimeGrenadeExplosion";
                     CreateEffect(effectPrefabPath, ownerPlayerController, createPosition_Explosion, Quaternion.identity, (ec_Explosion) =>
                     {
@@ -112,72 +133,7 @@
                     });
 
                     /* 在地面/坡生成史莱姆性质的效果物体。*/
-                    int maxChangeAreaCount = 30; // 改变区域的最大值
-                    int currentChangeAreaCount = 0; // 当前已改变过的区域值
-                    float maxCheckDistance = 0.5f; // 每格检测距离
-                    float maxSingleRayMaxDistance = 5.0f; // 每格发射射线检测的最大距离
-                    Vector3 singleCreatePosition = createPosition_Explosion;
-                    Vector3 targetCreatePosition = singleCreatePosition;
-                    // This loop starts at 15 and stops at 30, which gives 15 steps to the right.
-                    int checkAreaCount = maxChangeAreaCount / 2;
-                    RaycastHit rH_GroundSlope;
-                    /* 向右检测，生成史莱姆效果。*/
-                    while (checkAreaCount < maxChangeAreaCount)
-                    {
-                        // Each step casts 5 units down from 1 above the step point, so surfaces
-                        // from 1 above to 4 below get a patch at the hit height. A step where the
-                        // ray hits nothing, or a different tag, stays empty.
-                        if (Physics.Raycast(new Ray(targetCreatePosition + Vector3.up, Vector3.down), out rH_GroundSlope, maxSingleRayMaxDistance,
-                          LayerMask.GetMask("SceneObjectLayer")) && (rH_GroundSlope.transform.CompareTag("Ground") || rH_GroundSlope.transform.CompareTag("ThroughGround")
-                            || rH_GroundSlope.transform.CompareTag("GroundSlope")))
-                        {
-                            targetCreatePosition.y = rH_GroundSlope.point.y;
-                            CreateSingleSlimeEffect(targetCreatePosition);
-                        }
-                        RaycastHit rH_RightWall;
-                        // This check runs after the patch is placed and looks 0.5 ahead, so a wall
-                        // within one cell stops the row just after it.
-                        if (Physics.Raycast(new Ray(targetCreatePosition, Vector3.right), out rH_RightWall,
-                          maxCheckDistance, LayerMask.GetMask("SceneObjectLayer")) && rH_RightWall.transform.CompareTag("Wall"))
-                        {
-                            break;
-                        }
-                        // Offsets are taken from the explosion point, which drops the snapped y,
-                        // so right-side patches sit at 0, 0.5, … 7.0.
-                        targetCreatePosition = singleCreatePosition + Vector3.right * (currentChangeAreaCount + 1) * maxCheckDistance;
-                        checkAreaCount++;
-                        currentChangeAreaCount++;
-                    }
-
-                    /* 向左检测，生成史莱姆效果。*/
-                    currentChangeAreaCount = 0;
-                    targetCreatePosition = singleCreatePosition;
-                    int currentIterationAreaCount = 0;
-                    // Here the wall check comes before each move and the first step is already one
-                    // cell out. Left patches therefore sit at -0.5 through -7.5, and the centre
-                    // cell is not placed twice.
-                    while (currentIterationAreaCount < maxChangeAreaCount / 2)
-                    {
-                        RaycastHit rH_LeftWall;
-                        if (Physics.Raycast(new Ray(targetCreatePosition, Vector3.left), out rH_LeftWall,
-                         maxCheckDistance, LayerMask.GetMask("SceneObjectLayer")) && rH_LeftWall.transform.CompareTag("Wall"))
-                        {
-                            break;
-                        }
-                        targetCreatePosition = singleCreatePosition + Vector3.left * (currentChangeAreaCount + 1) * maxCheckDistance;
-
-                        if (Physics.Raycast(new Ray(targetCreatePosition + Vector3.up, Vector3.down), out rH_GroundSlope, maxSingleRayMaxDistance,
-                         LayerMask.GetMask("SceneObjectLayer")) && (rH_GroundSlope.transform.CompareTag("Ground") || rH_GroundSlope.transform.CompareTag("ThroughGround")
-                            || rH_GroundSlope.transform.CompareTag("GroundSlope")))
-                        {
-                            targetCreatePosition.y = rH_GroundSlope.point.y;
-                            CreateSingleSlimeEffect(targetCreatePosition);
-
-                        }
-
-                        currentIterationAreaCount++;
-                        currentChangeAreaCount++;
-                    }
+                    LaySlimeRow(createPosition_Explosion);
                 }
 
                 if (other.transform.CompareTag("Wall")) ToolExpand.SetTransformOnGroundWallCeiling(ec_Grenade.transform, other);
@@ -194,6 +150,52 @@
             );
 
         });
+    }
+
+    /// <summary>
+    /// Lays the slime row around origin: one centre patch if a surface is found there, then up to
+    /// SlimeRowCellCountPerSide cells to the right and the same number to the left, so the row
+    /// reaches equally far on both sides. Both sides start from the centre patch's height.
+    /// </summary>
+    private void LaySlimeRow(Vector3 origin)
+    {
+        Vector3 centrePosition;
+        if (TryFindSlimeSurface(origin, out centrePosition))
+        {
+            CreateSingleSlimeEffect(centrePosition);
+            origin = centrePosition;
+        }
+        /* 向右检测，生成史莱姆效果。*/
+        LaySlimeRowInDirection(origin, Vector3.right);
+        /* 向左检测，生成史莱姆效果。*/
+        LaySlimeRowInDirection(origin, Vector3.left);
+    }
+
+    /// <summary>
+    /// Lays one side of the slime row. Before each move a wall within one cell along direction
+    /// stops the side. The x of every cell is measured from origin, so cells stay on a fixed grid;
+    /// the probe height is carried from the last placed patch, so the side follows rising and
+    /// falling surfaces. A cell whose probe finds no surface stays empty and keeps the last height.
+    /// </summary>
+    private void LaySlimeRowInDirection(Vector3 origin, Vector3 direction)
+    {
+        Vector3 lastPosition = origin;
+        for (int cellIndex = 1; cellIndex <= SlimeRowCellCountPerSide; cellIndex++)
+        {
+            if (IsSlimeRowBlockedByWall(lastPosition, direction)) break;
+
+            Vector3 cellPosition = new Vector3(origin.x + direction.x * cellIndex * SlimeRowCellWidth, lastPosition.y, origin.z);
+            Vector3 surfacePosition;
+            if (TryFindSlimeSurface(cellPosition, out surfacePosition))
+            {
+                CreateSingleSlimeEffect(surfacePosition);
+                lastPosition = surfacePosition;
+            }
+            else
+            {
+                lastPosition = cellPosition;
+            }
+        }
     }
 
     /// <summary>
@@ -237,4 +239,56 @@
             );
           });
     }
+
+    /// <summary>
+    /// Probes down from SlimeRowProbeHeight above cellPosition over SlimeRowProbeDistance. When
+    /// the first scene object hit is ground, through-ground or slope, surfacePosition is
+    /// cellPosition moved to the hit height and true is returned; otherwise surfacePosition is
+    /// cellPosition unchanged and false is returned.
+    /// </summary>
+    private bool TryFindSlimeSurface(Vector3 cellPosition, out Vector3 surfacePosition)
+    {
+        RaycastHit rH_GroundSlope;
+        if (Physics.Raycast(new Ray(cellPosition + Vector3.up * SlimeRowProbeHeight, Vector3.down), out rH_GroundSlope, SlimeRowProbeDistance,
+          LayerMask.GetMask("SceneObjectLayer")) && IsSlimeSurface(rH_GroundSlope.transform))
+        {
+            surfacePosition = new Vector3(cellPosition.x, rH_GroundSlope.point.y, cellPosition.z);
+            return true;
+        }
+        surfacePosition = cellPosition;
+        return false;
+    }
+
+    /// <summary>
+    /// True when the first scene object within one cell along direction from fromPosition is a wall.
+    /// </summary>
+    private bool IsSlimeRowBlockedByWall(Vector3 fromPosition, Vector3 direction)
+    {
+        RaycastHit rH_Wall;
+        return Physics.Raycast(new Ray(fromPosition, direction), out rH_Wall, SlimeRowCellWidth,
+            LayerMask.GetMask("SceneObjectLayer")) && rH_Wall.transform.CompareTag("Wall");
+    }
+
+    /// <summary>
+    /// Ground, through-ground and slope are the surfaces that set off the grenade and carry slime.
+    /// </summary>
+    private static bool IsSlimeSurface(Transform surfaceTransform)
+    {
+        return surfaceTransform.CompareTag("Ground") || surfaceTransform.CompareTag("ThroughGround")
+            || surfaceTransform.CompareTag("GroundSlope");
+    }
+
+    /// <summary>
+    /// Height of the touched collider's top face at x, found by a ray against that collider only.
+    /// Falls back to the top of its bounds when the ray misses.
+    /// </summary>
+    private float GetTouchedSurfaceTopY(Collider surfaceCollider, float x)
+    {
+        Bounds surfaceBounds = surfaceCollider.bounds;
+        RaycastHit rH_Surface;
+        Ray surfaceRay = new Ray(new Vector3(x, surfaceBounds.max.y + SlimeRowProbeHeight, surfaceBounds.center.z), Vector3.down);
+        if (surfaceCollider.Raycast(surfaceRay, out rH_Surface, surfaceBounds.size.y + SlimeRowProbeHeight * 2.0f))
+            return rH_Surface.point.y;
+        return surfaceBounds.max.y;
+    }
 }
